The log filler writes random integers among its entries, and they differ on every call. Two runs with the same settings therefore cannot be compared entry by entry. Each run also uses up values from Unity's shared random generator, which changes what other code draws afterwards.

Please add an opt-in way to make the random entries repeat between calls with the same settings, starting from a seed the user can set. In that mode, the generator should be left as it was found. The option should be off by default, with the number and kind of entries unchanged either way.

The header describes the job plainly: Run emits a fixed set of console entries built from constants and random integers from 0 to 99, with public static fields as the only controls. The shape of the output is predictable, 4006 entries with the defaults, but the content of the random ones is not. The while loop takes num4 from UnityEngine.Random.Range(0, 100) and logs it, and nothing near the start of Run sets up the generator. What gets logged depends on wherever the shared generator happens to stand when Run is called.

There are two consequences. Someone comparing console output from two calls sees differences that mean nothing. Less obviously, UnityEngine.Random is a single static generator, so every draw here moves it forward for everybody. Switching the filler on can change a later random choice in unrelated code, which is awkward for something whose only purpose is to produce console volume.

The existing style suggests the form of the option: a public static flag with the open prefix, openFixedSeed, beside openIfElse, and an integer field, fixedSeed, beside the counts. The flag defaults to false, so anyone who sets nothing keeps today's values and today's effect on the generator. When it is true, Run saves UnityEngine.Random.state, calls InitState with fixedSeed, writes the entries and puts the saved state back. I considered a private System.Random instead, but then every draw would have to choose between two sources. Seeding the generator already in use leaves the Range calls exactly as they are, along with their bounds.

The restore has to happen even if something throws part way through, so it belongs in a finally block. Wrapping the whole existing body in try would reindent all of it for no benefit. It is cleaner to let Run decide about the seed and move the body into a private method, RunBlocks, whose result Run returns directly. Run keeps its name, signature and return value, so callers still compile. The one visible side effect is that stack traces attached to the entries gain a RunBlocks frame below Run, in both modes.

Take whileLoopCycleCount set to 3 and look at the loop that logs num4. Today, one call logs three values from the generator's current position, and a second call carries on from wherever the first left it, so its three values are generally different. With openFixedSeed true and fixedSeed at 7, both calls start from InitState(7) and the loop logs the same three integers in the same order, each still between 0 and 99. With the flag false, the second call behaves just as it does now.

The promise only holds for equal settings. When openIfElse is false, the opening steps log random values as well, so they take the first numbers of the sequence and the loop starts further along. That is acceptable, since the flag asks for different content, but it would surprise someone who changes openIfElse and expects the loop values to stay put. I want a remark on it next to the draw in the loop. The header also needs care: it says the flags decide which blocks run, which is not true of the new one, so it should separate the three block flags from this fourth one and say when the seed is read.

Any seed is usable, including zero and negative numbers, because InitState takes a plain int, so there is nothing to validate. One limit remains: if a log handler draws from UnityEngine.Random while the filler is running in seeded mode, it takes values from the seeded sequence, and its draws are undone by the restore. I think that is reasonable for an opt-in mode.

A test should collect the logged messages from two seeded calls with equal settings and require identical lists. It should also save the generator state, make a seeded call, and check that the next Range result matches the one obtained from the saved state without that call. A last case with the flag false should confirm that the default count is still 4006 and Run still returns 0.

@@ -1,7 +1,9 @@
 /*
  * Emits a fixed set of Unity console entries when Run is called, built from constant numbers,
- * constant strings and random integers from 0 to 99. Public static flags decide which blocks run,
- * and the two counts set how long each loop is. Both are read as each block starts. With the
+ * constant strings and random integers from 0 to 99. Three public static flags decide which blocks
+ * run, and the two counts set how long each loop is. Both are read as each block starts. A fourth
+ * flag, openFixedSeed, makes the random integers repeat between calls that use the same settings.
+ * It and fixedSeed are read once, before the first block, and it is off by default. With the
  * defaults Run writes 4006 entries: six single if/else entries, two while loops and two for loops
  * of 1000 each. Run returns 0 whatever the settings.
  */
@@ -16,11 +18,40 @@
 
     public static bool openIfElse = true;
 
+    // When true, every Run starts its random values from fixedSeed and leaves the state of
+    // UnityEngine.Random as it found it.
+    public static bool openFixedSeed = false;
+
     public static int forLoopCycleCount = 1000;
 
     public static int whileLoopCycleCount = 1000;
 
+    // Starting point of the random values when openFixedSeed is true. Ignored otherwise.
+    public static int fixedSeed = 1;
+
     public static int Run()
+    {
+        if (!openFixedSeed)
+        {
+            return RunBlocks();
+        }
+
+        // UnityEngine.Random is one generator shared by the whole program, so its state is put back
+        // afterwards and the draws made here do not shift the values other code gets.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(fixedSeed);
+        try
+        {
+            return RunBlocks();
+        }
+        finally
+        {
+            UnityEngine.Random.state = previousState;
+        }
+    }
+
+    // Writes the entries. Run settles where the random values start before calling this.
+    private static int RunBlocks()
     {
         // With openIfElse false this step logs a random value instead of a constant string.
         if (openIfElse)
@@ -64,6 +95,8 @@
             while (num3 < whileLoopCycleCount)
             {
                 // Range excludes its int upper bound, so the value is 0 to 99.
+                // With openFixedSeed true the sequence repeats, but the two opening steps draw from
+                // it first when openIfElse is false, so that flag shifts the values logged here.
                 int num4 = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num4);
                 num3++;
